On the response product detail screen, tapping Documents does nothing visible when no documents link comes back, and fails with an exception when the link is relative. A link that arrives late still opens the browser, even if the customer has since tapped Help or Claim, tapped Documents again, or the screen has loaded another policy. Customers whose documents cannot be opened should land on the response contact-us screen. Only the latest Documents tap should have any outcome, and none once the customer has moved on in one of those ways. Diagnostics must name the product the documents were requested for.

The Documents handler reports its analytics event, awaits a journey link for _product and then acts only if the link is not null. There is no other branch. A customer whose link cannot be produced taps a button, waits, and sees the same screen as before. The event says they wanted their documents, while the app tells them nothing and offers no next step.

A second gap sits just behind the null check. The handler builds a new Uri from documentsUri.AbsoluteUri, and the comment there already admits that this throws InvalidOperationException on a relative link. By then ProductOperationStarted has been called, so a relative link leaves a view-documents operation started for a browser that never opens. To the customer, a missing link and an unusable link are the same situation, so I want both to end the same way.

The third problem is time. The await can take as long as the link takes to generate, and the customer is free to do other things meanwhile. Help and Claim navigate immediately and leave the outstanding documents work untouched. When the link finally arrives, the handler launches the browser regardless, so it can open on top of the claims screen the customer has just chosen.

The same wait exposes a mismatch in the diagnostics. _product is read once to request the link and again after the await to start the operation. InitializeDisplayModel assigns that field, so if it runs for another policy in between, the operation is recorded against the new product while the browser opens the old product's documents. Copying the product into a local before the await makes both uses refer to the same object.

For the fallback I choose the contact-us screen that Help already navigates to. It is the one place this view model knows where somebody can help with a missing document, and it needs no new text or resource. An error message would need wording that has to live elsewhere, and it would still leave the customer at a dead end. I move that navigation into a small method so that Help and the fallback cannot drift apart.

The fallback does not report the help action tag. That tag stands for a tap on Help, and counting automatic redirects under it would inflate the figure. The documents event is still reported at the start of every tap, as it is today. No diagnostics operation starts on the fallback path either, because nothing is going to be viewed and the operation would have no matching end.

To decide whether an answer is still wanted, I keep a marker object for the latest unanswered request. Each tap creates its own marker and stores it in _documentsRequest; after the await, the handler continues only if the field still holds that same object. Help and Claim clear the field before they navigate, and so does loading a different policy. A stale answer then simply returns, with neither browser nor contact-us screen.

I consider a plain busy flag that ignores taps while a request is running. It would have to be reset on every path, including when link generation throws, and a slow request would lock the button until it finished. It also says nothing about Help or Claim. Using the product itself as the marker is no better, since two taps on one screen share the same instance and would both look current. Letting the latest tap win avoids both traps.

Real cancellation would be tidier in theory, but the call to GeneratePolicyDocumentsJourney takes only the product, so there is no token to pass through it. The work therefore runs to completion and only its outcome is discarded. If the call throws, the exception still leaves the handler as it does now. The marker then stays in the field, which is harmless because the next tap overwrites it.

In InitializeDisplayModel I look the product up into a local first, so a policy number that matches nothing still throws from First and leaves the previous product in place. Only then do I compare policy numbers. If the screen reloads the same policy, a pending request survives, because the customer is still looking at the product they asked about. On the very first load _product is null, the numbers differ, and clearing an already empty field changes nothing.

Take policy A on screen and a link generator that returns null. Under the present lines the result is one documents event and nothing else. Under the new lines the same event is followed by navigation to ResponseContactUsDetailViewModel, with no diagnostics operation. If the generator returns the relative link "documents/a", the present lines start the operation and then throw, while the new lines go to contact-us as well. An absolute link starts the operation and launches the browser, as before.

Now take a tap on Documents followed by a tap on Claim before an absolute link arrives. Today the claims screen is requested and the browser launches afterwards anyway. With the marker cleared by ClaimTapped, the late link finds null in the field and returns. With two quick taps on Documents, today's handler launches once per link; the new one lets only the second request act, whichever answer arrives first. It is possible that the async command already refuses overlapping runs, but that has to be checked, and the rule holds either way.

Leaving by going back is a case I deliberately leave alone. Whether the base view model offers a suitable hook for that still has to be checked, and I would rather not guess at it here. The view derives from a base typed on this view model, and a product navigation command names it as its target, so I keep the class name, constructor and public members as they are. The opening comment does need to mention the fallback and when a request is given up.

Tests should hold the link back with a TaskCompletionSource. They should pin that null and relative links navigate to contact-us once, report no help event and start no operation. They should also pin that Help, Claim or another policy before completion means no browser and no extra navigation, for a null answer as well as an absolute one. Reloading the same policy should still open the browser. Finally, completing two overlapping requests in either order should launch only the link of the second, with the operation started for the product captured at that tap.

@@ -5,8 +5,10 @@
  * with three action items, to the details creator, which builds DisplayModel. Help and Claim each
  * report an analytics event and navigate to the contact-us or claims screen. Documents requests a
  * policy documents journey link for _product and opens it in the internal browser, so it relies on
- * InitializeDisplayModel having run. The lifecycle overrides report the page state, reset the
- * feedback timer and evaluate the user for the survey.
+ * InitializeDisplayModel having run. Without a usable link it shows the contact-us screen instead.
+ * A pending documents request is given up when the customer taps Help, Claim or Documents again, or
+ * when another policy is loaded. The lifecycle overrides report the page state, reset the feedback
+ * timer and evaluate the user for the survey.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
         /// model has been initialized.
         /// </summary>
         private ResponseProduct _product;
+
+        /// <summary>
+        /// Marks the latest documents request that has been neither answered nor given up. Only the
+        /// request that still finds its own marker here may open the browser or the contact-us
+        /// screen.
+        /// </summary>
+        private object _documentsRequest;
+
         private readonly IBasicRepository<Bellalin.Mobile.Models.Customer.Customer> _customerRepository;
         private readonly IResponseDetailsViewModelCreator _detailsViewModelCreator;
         private readonly IPolicyWebJourneyBehavior _policyWebJourneyBehavior;
@@ -98,7 +108,16 @@
             Bellalin.Mobile.Models.Customer.Customer  customer = _customerRepository.Get<Bellalin.Mobile.Models.Customer.Customer>().GetAwaiter().GetResult();
             // First throws InvalidOperationException when no response product carries the given
             // policy number.
-            _product = customer.Products.OfType<ResponseProduct>().First(p => p.PolicyNumber == policyNumber);
+            ResponseProduct product = customer.Products.OfType<ResponseProduct>().First(p => p.PolicyNumber == policyNumber);
+
+            // Reloading the same policy keeps a pending documents request alive; another policy
+            // makes it obsolete.
+            if (_product?.PolicyNumber != product.PolicyNumber)
+            {
+                AbandonDocumentsRequest();
+            }
+
+            _product = product;
             // The action items are built fresh on each call. The creator checks both arguments
             // with Throw.IfNull before building anything.
             DisplayModel = _detailsViewModelCreator.Create(_product, GetCallToActionViewModelItems());
@@ -110,7 +129,8 @@
         private Task HelpTapped()
         {
             AnalyticsTracker.ReportUserAction(StringResources.Analytics.Products.Detail.Response.ResponseDetailTags.ResponseDetailHelpActionTag);
-            SimpleNavigator.NavigateTo<ResponseContactUsDetailViewModel>();
+            AbandonDocumentsRequest();
+            ShowResponseContactUs();
             // Navigation is requested synchronously, so a completed task is returned to fit the
             // async command signature.
             return Task.CompletedTask;
@@ -119,6 +139,7 @@
         private Task ClaimTapped()
         {
             AnalyticsTracker.ReportUserAction(StringResources.Analytics.Products.Detail.Response.ResponseDetailTags.ResponseDetailMakeClaimActionTag);
+            AbandonDocumentsRequest();
             SimpleNavigator.NavigateTo<ResponseClaimsViewModel>();
             return Task.CompletedTask;
         }
@@ -126,20 +147,59 @@
         private async Task DocumentsTapped()
         {
             AnalyticsTracker.ReportUserAction(StringResources.Analytics.Products.Detail.Response.ResponseDetailTags.ResponseDetailViewDocumentsActionTag);
-            // When the journey behavior returns null, only the analytics event above is recorded
-            // and no diagnostics operation starts.
-            Uri documentsUri = await _policyWebJourneyBehavior.GeneratePolicyDocumentsJourney(_product);
-
-            if (documentsUri != null)
-            {
-                // The view-documents diagnostics operation starts just before the browser is
-                // launched.
-                _productDiagnosticsOperationService.ProductOperationStarted(_product, StringResources.AppDynamics.Operations.ProductViewDocumentsFormat, true);
-                // The new Uri is built from the absolute form of the journey link. The returned
-                // Uri must therefore be absolute, because AbsoluteUri throws
-                // InvalidOperationException on a relative one.
-                await LaunchInternalBrowser(new Uri(documentsUri.AbsoluteUri));
-            }
+            // The product is captured with the request, because _product may be replaced while the
+            // link is being generated.
+            ResponseProduct product = _product;
+            object request = new object();
+            // A new request takes the place of any earlier one that is still unanswered.
+            _documentsRequest = request;
+            Uri documentsUri = await _policyWebJourneyBehavior.GeneratePolicyDocumentsJourney(product);
+
+            if (!ReferenceEquals(_documentsRequest, request))
+            {
+                // The customer has moved on since the tap, so neither the browser nor the
+                // contact-us screen may appear over what is displayed now.
+                return;
+            }
+
+            // The request is answered from here on, whichever way it turns out.
+            _documentsRequest = null;
+
+            if (CanOpenPolicyDocuments(documentsUri))
+            {
+                await OpenPolicyDocuments(product, documentsUri);
+            }
+            else
+            {
+                // No diagnostics operation starts here, because no document is going to be viewed.
+                ShowResponseContactUs();
+            }
+        }
+
+        private static bool CanOpenPolicyDocuments(Uri documentsUri)
+        {
+            // Only an absolute link can be handed to the browser, because AbsoluteUri throws
+            // InvalidOperationException on a relative one.
+            return documentsUri != null && documentsUri.IsAbsoluteUri;
+        }
+
+        private async Task OpenPolicyDocuments(ResponseProduct product, Uri documentsUri)
+        {
+            // The view-documents diagnostics operation starts just before the browser is
+            // launched.
+            _productDiagnosticsOperationService.ProductOperationStarted(product, StringResources.AppDynamics.Operations.ProductViewDocumentsFormat, true);
+            await LaunchInternalBrowser(new Uri(documentsUri.AbsoluteUri));
+        }
+
+        private void ShowResponseContactUs()
+        {
+            SimpleNavigator.NavigateTo<ResponseContactUsDetailViewModel>();
+        }
+
+        private void AbandonDocumentsRequest()
+        {
+            // The link may still be generated, but its outcome is ignored.
+            _documentsRequest = null;
         }
 
         public void OnSurveyShown(string viewName)
